Input and output channels carry the same display number and status flags, and pass filters and EQ bands carry the same frequency, batch flag and owning channel. Yet each contract declares these separately, so code that could treat either kind alike has to be written twice. The output channel and manufacturing contracts are also long flat lists, which forces code that needs one part to accept everything. Let callers work against just the shared or grouped part they need. Existing contract names, member names, types and accessors must stay usable as they are, and existing implementations and callers should compile without changes.

I start from the overlap between the contracts. IInputChannelData and IOutputChannelData each declare DisplayChannelNo, Actived and Affected with the same types and accessors. IFilterData and IEQData each declare Channel, Frequency and InBatchMode, again identically. In both pairs the only thing the two declarations have in common is that they extend IViewModel, so in each pair the compiler sees six unrelated members where a reader sees three, each declared twice.

The cost falls on whoever writes code over both kinds. Take an input channel and an output channel, both to be marked with Affected set to true. Under the present declarations a method that takes the first cannot take the second, so I need two overloads with the same body, or a type test. With a shared contract that holds the three members, one method accepts both objects and the assignment reaches the same property on each.

The filter and EQ pair behaves the same way. Suppose a high-pass filter has Frequency 80 and a band has Frequency 1000, and I want to collect the frequencies of everything on a channel. Today a list that holds both has to be typed as IViewModel, and I must cast each element back to IFilterData or IEQData before I can read 80 and 1000. Typed as a list of IFrequencyStage, the loop reads Frequency directly and gets the same two values.

The second problem is width. IOutputChannelData mixes status flags, four linking members, the gain, the filters and the EQ list with colour, delay and pan. IManufactureSetting runs customer identity, channel counts and a row of UInt16 chip and source values into one list. A consumer that only draws a curve or only prints a model name has to ask for the whole thing, and its signature says nothing about what it really uses.

I solve both with the same tool: small interfaces that the existing ones extend. IChannelStatus and IFrequencyStage take the members that are declared twice. IChannelLinkSetting and IChannelTuning take two coherent groups out of the output channel. IManufactureIdentity, IManufactureChannelCount and IManufactureHardwareCode do the same for the manufacturing data. The full contracts keep their names and reach every member through inheritance.

The boundary of IChannelTuning is not arbitrary. CopyTo on the output channel already takes copyEQ, copyFilter and copyGain, so the existing contract itself treats bands, filters and gain as the separable parts of a channel. I follow that division and put ChannelGain, EQCount, EQDatas, Hpf and Lpf together. OutputType, Delay, Pan and Through have no flag of their own in that signature, so they stay on IOutputChannelData.

One member looks shared and is not quite. ChannelNo has only a getter on IFilterData, while IEQData also has a setter. I could put a read-only ChannelNo on IFrequencyStage and redeclare it with new on IEQData, but then the band has two members of one name and a reader must know which one is meant. I leave it on each type and say so in the summary of IFrequencyStage. Code that holds a stage can still go through Channel.

I consider extension methods over the existing interfaces instead, and they do not help: an extension needs a receiver type, and the missing receiver type is precisely the gap. Adding new members to the existing contracts is worse, because every implementing class would have to supply them. Moving members up into a base interface asks nothing new of a class that already has the matching public properties.

That is the compatibility argument, and it deserves care. A class that implements IOutputChannelData through public members satisfies the inherited interfaces with those same members. The concrete channel class does implement CopyTo, SetOutputType, SetEmpty and both SetActiveEQ overloads as public methods, and the filter class does so for BatchSet. The case that would break is an explicit implementation written as IOutputChannelData.Linking, since that member now belongs to IChannelLinkSetting. I expect none, probably, but a build of the whole solution has to confirm it.

Callers are the easier side. Reading Hpf from a variable typed IOutputChannelData compiles as before, because member lookup on an interface includes its base interfaces. The graph code that keeps an IFilterData field for the high-pass filter, and the synchronisation code that calls CopyTo with four true flags, both use names that remain on the contracts they already hold. IOutputChannelData reaches IViewModel by three routes now, but it is one interface, so nothing becomes ambiguous.

One difference can be noticed by reflection. Calling GetProperties on the interface type typeof(IOutputChannelData) lists only what that interface declares itself, so Linking or Hpf would no longer appear there. Ordinary WPF bindings look at the runtime object and probably never meet this. Anything that enumerates the interface type would have to walk GetInterfaces too, so I want to search for that use once before calling the work finished.

For the manufacturing contract I keep the types exactly, including the uneven ones. With InputCount 6 and OutputCount 8, the first is still a uint and the second still a Byte, and the remark about that difference moves with the counts to IManufactureChannelCount. The spelling of InputCoundMax stays as well, since implementations and callers rely on it. SetValueFromBytes and ToBytes stay on IManufactureSetting, because they concern all of the settings, and no byte layout is decided by where a property is declared.

The split also keeps the line between observable and plain types. IChannelStatus, IFrequencyStage, IChannelLinkSetting and IChannelTuning extend IViewModel, so a consumer that takes only the narrow contract can still watch for property changes. The three manufacturing parts do not, just as IManufactureSetting does not today. The opening comment gains a paragraph that explains the arrangement, so the next person adding a member knows to look for the part it belongs to.

A test should mostly pin assignability and identity. It can put one input and one output channel in a list of IChannelStatus, set Affected through the list and read it back through IInputChannelData and IOutputChannelData. It can do the same with a filter and a band through IFrequencyStage, checking that 80 and 1000 come back. A last check is that IChannelTuning.EQDatas returns the same list instance as IOutputChannelData does. Beyond that, the compiler is the real test: every existing implementation must still build untouched.

@@ -5,6 +5,10 @@
  * bands hold a Channel reference back to their owning output channel. The view-model types extend
  * IViewModel, so their property changes can be observed through INotifyPropertyChanged; the plain
  * settings types do not extend it.
+ *
+ * Members that two contracts share, or that form one group inside a large contract, are declared in
+ * a small contract of their own, which the full contract extends. Code that needs only such a part
+ * should ask for the small contract; the full ones still offer every member.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +17,28 @@
 
 namespace ACME.Interface
 {
-    public interface IFilterData : IViewModel
-    {
-        /// <summary>
-        /// Back-reference to the owning output channel; the same IFilterData type serves as both
-        /// Hpf and Lpf on IOutputChannelData.
+    /// <summary>
+    /// What a pass filter and an EQ band have in common. ChannelNo stays on each type, because a
+    /// filter only has a getter for it while an EQ band has a setter too.
+    /// </summary>
+    public interface IFrequencyStage : IViewModel
+    {
+        /// <summary>
+        /// Back-reference to the owning output channel.
         /// </summary>
         IOutputChannelData Channel { get; set; }
+        uint Frequency { get; set; }
+        bool InBatchMode { get; set; }
+    }
+
+    /// <summary>
+    /// The same IFilterData type serves as both Hpf and Lpf on IChannelTuning.
+    /// </summary>
+    public interface IFilterData : IFrequencyStage
+    {
         uint ChannelNo { get; }
         FilterSloperValue FilterSloper { get; set; }
         FilterType FilterType { get; set; }
-        uint Frequency { get; set; }
-        bool InBatchMode { get; set; }
 
         /// <summary>
         /// Sets type, frequency and slope in one call; the order is type, frequency, slope, unlike
@@ -70,13 +84,21 @@
         bool SkipOpenCheck { get; set; }
     }
 
-    public interface IInputChannelData : IViewModel
-    {
-        uint InputChannelNo { get; set; }
+    /// <summary>
+    /// The members that input and output channels have in common, so that code which shows or marks
+    /// channels can take either kind.
+    /// </summary>
+    public interface IChannelStatus : IViewModel
+    {
         String DisplayChannelNo { get; }
-        bool Used { get; set; }
         bool Actived { get; set; }
         bool Affected { get; set; }
+    }
+
+    public interface IInputChannelData : IChannelStatus
+    {
+        uint InputChannelNo { get; set; }
+        bool Used { get; set; }
         ObservableCollection<InputType> InputTypes { get; set; }
         InputTypeClass InputTypeClass { get; set; }
         /// <summary>
@@ -113,32 +135,45 @@
         bool Mute { get; set; }
     }
 
-    public interface IOutputChannelData : IViewModel
-    {
-        uint OutputChannelNo { get; set; }
-        String DisplayChannelNo { get; }
-        bool Actived { get; set; }
-        bool Affected { get; set; }
+    /// <summary>
+    /// The linking members of an output channel. The delay has a flag and a group of its own, next
+    /// to the general ones.
+    /// </summary>
+    public interface IChannelLinkSetting : IViewModel
+    {
         bool Linking { get; set; }
         String LinkGroup { get; set; }
         bool DelayLinking { get; set; }
         String DelayLinkGroup { get; set; }
-        /// <summary>
-        /// Uses the WPF Color type, so any implementation references the WPF media assembly.
-        /// </summary>
-        System.Windows.Media.Color ChannelColor { get; set; }
+    }
+
+    /// <summary>
+    /// The gain, filters and EQ bands of an output channel: the three parts for which
+    /// IOutputChannelData.CopyTo has a flag each.
+    /// </summary>
+    public interface IChannelTuning : IViewModel
+    {
         IGainSetting ChannelGain { get; set; }
-        OutputType OutputType { get; set; }
-        uint Delay { get; set; }
         uint EQCount { get; set; }
-        int Pan { get; set; }
-        bool Through { get; set; }
         /// <summary>
         /// Getter only: callers can change the list's contents but cannot replace the list.
         /// </summary>
         List<IEQData> EQDatas { get; }
         IFilterData Hpf { get; set; }
         IFilterData Lpf { get; set; }
+    }
+
+    public interface IOutputChannelData : IChannelStatus, IChannelLinkSetting, IChannelTuning
+    {
+        uint OutputChannelNo { get; set; }
+        /// <summary>
+        /// Uses the WPF Color type, so any implementation references the WPF media assembly.
+        /// </summary>
+        System.Windows.Media.Color ChannelColor { get; set; }
+        OutputType OutputType { get; set; }
+        uint Delay { get; set; }
+        int Pan { get; set; }
+        bool Through { get; set; }
         /// <summary>
         /// All four flags default to true, so CopyTo(dest) behaves like CopyTo(dest, true, true,
         /// true, true).
@@ -155,14 +190,12 @@
         void SetActiveEQ(IEQData eq);
     }
 
-    public interface IEQData : IViewModel
-    {
-        IOutputChannelData Channel { get; set; }
+    public interface IEQData : IFrequencyStage
+    {
         uint ChannelNo { get; set; }
         uint DefaultFrequency { get; set; }
         uint DefaultQ { get; set; }
         String DisplayNo { get; }
-        uint Frequency { get; set; }
         /// <summary>
         /// Frequency, Gain and QValue each have a matching Bak property of the same type.
         /// </summary>
@@ -170,7 +203,6 @@
         int Gain { get; set; }
         int GainBak { get; set; }
         bool IfDefaultValue { get; }
-        bool InBatchMode { get; set; }
         uint No { get; set; }
         uint QValue { get; set; }
         uint QValueBak { get; set; }
@@ -189,12 +221,11 @@
 
     }
 
-    public interface IManufactureSetting
-    {
-        uint InputCount { get; set; }
-        uint AnalogInputCount { get; set; }
-        bool Lock { get; set; }
-        Byte BTDefaultVol { get; set; }
+    /// <summary>
+    /// Names the customer, the models and the versions of a device.
+    /// </summary>
+    public interface IManufactureIdentity
+    {
         String CustomerCode { get; set; }
         Byte CustomerIdHigh { get; set; }
         Byte CustomerIdLow { get; set; }
@@ -202,19 +233,26 @@
         String HardwareModel { get; set; }
         String MCUVersion { get; set; }
         String Protocol { get; set; }
-        List<IInputTypeSetting> inputTypeSettings { get; }
-        /// <summary>
-        /// OutputCount and the two maximums are single bytes, while InputCount and AnalogInputCount
-        /// are uint.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// OutputCount and the two maximums are single bytes, while InputCount and AnalogInputCount
+    /// are uint.
+    /// </summary>
+    public interface IManufactureChannelCount
+    {
+        uint InputCount { get; set; }
+        uint AnalogInputCount { get; set; }
         Byte OutputCount { get; set; }
-        Byte ShowEQCount { get; set; }
-        Byte EnableConfigInputTypeByUser { get; set; }
         Byte OutputCountMax { get; set; }
         Byte InputCoundMax { get; set; }
-        bool OTGChargable { get; set; }
-        String Remark { get; set; }
-        bool ShowSPDIFOut { get; set; }
+    }
+
+    /// <summary>
+    /// The 16-bit values that describe the chips, sources and clock of a device.
+    /// </summary>
+    public interface IManufactureHardwareCode
+    {
         UInt16 I2S_DO3 { get; set; }
         UInt16 ADCChip { get; set; }
         UInt16 DACChip { get; set; }
@@ -222,6 +260,18 @@
         UInt16 DSPPlatform { get; set; }
         UInt16 SPDIFSource { get; set; }
         UInt16 BTClock { get; set; }
+    }
+
+    public interface IManufactureSetting : IManufactureIdentity, IManufactureChannelCount, IManufactureHardwareCode
+    {
+        bool Lock { get; set; }
+        Byte BTDefaultVol { get; set; }
+        List<IInputTypeSetting> inputTypeSettings { get; }
+        Byte ShowEQCount { get; set; }
+        Byte EnableConfigInputTypeByUser { get; set; }
+        bool OTGChargable { get; set; }
+        String Remark { get; set; }
+        bool ShowSPDIFOut { get; set; }
         /// <summary>
         /// Paired with ToBytes for moving these settings to and from a raw byte array.
         /// </summary>
